Every message in this file delivers itself the moment it is constructed. There is no way to build one now and deliver it later, and no way to deliver the same message again. That is awkward in several cases: preparing a message before Messenger.Awake has run, setting up a message in a test and choosing when its handlers fire, or repeating an identical delivery without building a second object. Every existing `new Message...` call must keep sending immediately. Callers should also be able to opt out of the immediate send and trigger delivery themselves, as often as they need.

Every class here has the same shape. It has at most two public fields and a constructor that fills them and ends with `Messenger.instance.Send (this)`. The header comment presents this as a guarantee. The handlers have already run by the time `new` returns, and Messenger.instance must exist at that point. Construction and delivery are therefore welded together. Any code that wants an object of one of these types is forced to fire every listener, and it can do so only once per object.

That coupling causes three practical problems. First, a message cannot be prepared early, for example during start-up before Messenger.Awake has assigned the instance. Constructing it dereferences Messenger.instance at once and would probably throw. Second, a test cannot hold a prepared message and decide when its handlers fire. Third, the same delivery cannot be repeated. The program already sends `new MessageChangeSpriteUV (msg.nGridPosition, 1)` twice in a row in one place, which allocates two identical objects only to hear the second one again.

What I want is delivery that stays the default but can be separated from construction. Every constructor gains a trailing `bool bSend = true`. When it is true, the constructor behaves exactly as today. When it is false, the fields are filled and nothing is heard. Each class also gains a public `Send ()` method that performs the same `Messenger.instance.Send (this)` call the constructor used to make inline. The constructor now calls `Send ()` when bSend is true, so there is a single delivery path per class. Calling `Send ()` again delivers the same object again, and every handler runs each time.

I considered pulling the shared `Send` into a common base class, since the line is identical in all thirteen classes. The header stresses that the class's name decides who hears a message. Messenger.Send may dispatch on the static type it is given (a generic parameter, say), or on the runtime type. Inside a base class, `this` would be typed as the base, and if Send is generic that would probably route every message to the base name and break all listeners. Keeping a tiny `Send ()` on each concrete class means `this` always has the concrete static type, so the call is exactly the one made today, whatever Messenger does with it. I also considered a queue inside Messenger, but that belongs to another class. The opt-out belongs with the messages themselves.

An optional parameter rather than a second constructor keeps every current call site compiling and binding exactly as before. `new MessageSwipeMovement (GameData.nDirectionalValue [nDirection])` still supplies only the first argument, so bSend is true and the handlers run before the next line, as the tests rely on. `new MessageZoomCamera ()` now binds to the constructor with bSend defaulted to true. The one case that needs thought is MessageAttachLawnmower, whose only field is itself a bool. `new MessageAttachLawnmower (true)` still fills bForceRelease with true, because positional arguments bind in order, and bSend defaults to true. Releasing without sending has to be written `new MessageAttachLawnmower (true, false)`.

Two examples with values. Today, `new MessageCutGrass (5)` sets nGridPosition to 5 and immediately sends. The cutting handler, which cuts only when the mower is attached and slot 5 holds 0, has run by the next statement. With the new constructor the same expression does the same thing. `new MessageCutGrass (5, false)` instead returns an object with nGridPosition 5 and no handler has run. A later `.Send ()` runs the handler once, and a second `.Send ()` runs it again. That second run is probably a no-op here, because the slot is no longer 0 after the first cut. For MessageChangeSpriteUV, `new MessageChangeSpriteUV (12, 1, false)` followed by two `Send ()` calls writes 1 into the grid and the sprite frame twice, equivalent to the two separate constructions used today.

There are some edge cases. Fields stay public and are not read-only, so a caller holding an unsent message can change a field before calling `Send ()`, and handlers read whatever the field holds at that moment. The header's remark that the field is set before Send remains true for the immediate path, because the assignment still precedes the call. Calling `Send ()` while Messenger.instance is still unassigned will fail just as construction does today. The change lets a caller postpone that moment but does not make it safe. The header must say that Messenger.instance has to exist when Send runs, not when the message is made.

Nothing outside the header, the single-line note under the using directive, and the constructors needs to change. The per-class doc comments still hold. MessageMoveMower should still be sent after the player has moved. MessagePlantSeed still only changes the sprite frame. MessageChangeSpriteUV still writes nValue to both places. Those comments describe handlers, not delivery timing. The header's first sentence and the note under the using directive both claim every message is delivered as soon as it is made. Both become false for messages made with bSend false, so I am rewording them to describe the opt-out and repeated sends.

A test should confirm three things. Constructing any message with only its data arguments still runs its handler before the constructor returns. Constructing with false runs nothing until `Send ()` is called. Calling `Send ()` twice runs the handler twice. For MessageAttachLawnmower the test should also check that a single `true` argument still reaches bForceRelease and still sends.

@@ -1,13 +1,16 @@
 /*
  * Creating any of these classes runs every listener's handler before its constructor returns, so
- * code after a `new Message...` already sees the handlers' effects. The field is set before Send,
- * so handlers read the right value. Messenger.instance must exist, which Messenger.Awake sees to,
+ * code after a `new Message...` already sees the handlers' effects. Passing false as the last
+ * constructor argument (bSend) skips that: nothing is heard until the message's Send is called,
+ * and every call to Send runs every handler again. The field is set before Send, so handlers read
+ * the right value. Messenger.instance must exist when Send runs, which Messenger.Awake sees to,
  * and a class's name decides who hears it: renaming MessageCutGrass changes the name it is heard
  * by and the handler it calls.
  */
 using UnityEngine;
 
-// Each message delivers itself through Messenger.instance as soon as it is made.
+// Each message delivers itself through Messenger.instance as soon as it is made, unless made with
+// bSend false; its Send delivers it again, or for the first time, whenever it is called.
 
 public class MessageSwipeMovement {
     /// <summary>
@@ -15,17 +18,20 @@
     /// up is -38.
     /// </summary>
     public int nDirectionalValue;
-    public MessageSwipeMovement (int nDirectionalValue) { this.nDirectionalValue = nDirectionalValue; Messenger.instance.Send (this); }
+    public MessageSwipeMovement (int nDirectionalValue, bool bSend = true) { this.nDirectionalValue = nDirectionalValue; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessageClickOpenGate {
     public int nDirectionVector;
-    public MessageClickOpenGate (int nDirectionVector) { this.nDirectionVector = nDirectionVector; Messenger.instance.Send (this); }
+    public MessageClickOpenGate (int nDirectionVector, bool bSend = true) { this.nDirectionVector = nDirectionVector; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessageDoAction {
     public int nAction;
-    public MessageDoAction (int nAction) { this.nAction = nAction; Messenger.instance.Send (this); }
+    public MessageDoAction (int nAction, bool bSend = true) { this.nAction = nAction; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 /// <summary>
@@ -34,12 +40,14 @@
 /// </summary>
 public class MessageMoveMower {
     public int nDirectionVector;
-    public MessageMoveMower (int nDirectionVector) { this.nDirectionVector = nDirectionVector; Messenger.instance.Send (this); }
+    public MessageMoveMower (int nDirectionVector, bool bSend = true) { this.nDirectionVector = nDirectionVector; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessagePlayerMoved {
     public int nGridPosition;
-    public MessagePlayerMoved (int nGridPosition) { this.nGridPosition = nGridPosition; Messenger.instance.Send (this); }
+    public MessagePlayerMoved (int nGridPosition, bool bSend = true) { this.nGridPosition = nGridPosition; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 /// <summary>
@@ -47,17 +55,20 @@
 /// </summary>
 public class MessageCutGrass {
     public int nGridPosition;
-    public MessageCutGrass (int nGridPosition) { this.nGridPosition = nGridPosition; Messenger.instance.Send (this); }
+    public MessageCutGrass (int nGridPosition, bool bSend = true) { this.nGridPosition = nGridPosition; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessageCenterCameraOnPlayer {
     public Vector3 v3Position;
-    public MessageCenterCameraOnPlayer (Vector3 v3Position) { this.v3Position = v3Position; Messenger.instance.Send (this); }
+    public MessageCenterCameraOnPlayer (Vector3 v3Position, bool bSend = true) { this.v3Position = v3Position; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessageAttachLawnmower {
     public bool bForceRelease;
-    public MessageAttachLawnmower (bool bForceRelease) { this.bForceRelease = bForceRelease; Messenger.instance.Send (this); }
+    public MessageAttachLawnmower (bool bForceRelease, bool bSend = true) { this.bForceRelease = bForceRelease; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 /// <summary>
@@ -65,7 +76,8 @@
 /// </summary>
 public class MessagePlantSeed {
     public int nGridPosition;
-    public MessagePlantSeed (int nGridPosition) { this.nGridPosition = nGridPosition; Messenger.instance.Send (this); }
+    public MessagePlantSeed (int nGridPosition, bool bSend = true) { this.nGridPosition = nGridPosition; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 /// <summary>
@@ -75,19 +87,23 @@
 public class MessageChangeSpriteUV {
     public int nGridPosition;
     public int nValue;
-    public MessageChangeSpriteUV (int nGridPosition, int nValue) { this.nGridPosition = nGridPosition; this.nValue = nValue; Messenger.instance.Send (this); }
+    public MessageChangeSpriteUV (int nGridPosition, int nValue, bool bSend = true) { this.nGridPosition = nGridPosition; this.nValue = nValue; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessagePlaySound {
     public string sSound;
-    public MessagePlaySound (string sSound) { this.sSound = sSound; Messenger.instance.Send (this); }
+    public MessagePlaySound (string sSound, bool bSend = true) { this.sSound = sSound; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessageGotOrUsedItem {
     public string sItem;
-    public MessageGotOrUsedItem (string sItem) { this.sItem = sItem; Messenger.instance.Send (this); }
+    public MessageGotOrUsedItem (string sItem, bool bSend = true) { this.sItem = sItem; if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
 
 public class MessageZoomCamera {
-    public MessageZoomCamera () { Messenger.instance.Send (this); }
+    public MessageZoomCamera (bool bSend = true) { if (bSend) Send (); }
+    public void Send () { Messenger.instance.Send (this); }
 }
